The debug A/B group prompt uses fixed pixel sizes for its text, buttons, top padding and input field. On a high-resolution tablet everything is tiny and hard to tap. On a small phone the content can run past the bottom edge, taking the Start Game button with it. The prompt should grow and shrink with the screen without its text becoming unreadably small, and every control should stay reachable when the content does not fit. A screen whose shorter side is 768 pixels should keep today's padding, button and label sizes. What the buttons do should not change.

The prompt lays itself out with constants that are plain pixel counts: a button is 175 by 75, label text is 24, button text is 18 and the top padding is 50. The text field is given a literal height of 24. None of these look at the screen, although the area itself spans Screen.width by Screen.height and the field takes a quarter of the screen width. So widths in the input row follow the device while everything else stays put.

On a dense screen this goes wrong in one direction. At 2048 by 1536 a button still gets 175 by 75 pixels, which is under a tenth of the width, and the 24 pixel label text is small for a tablet held at arm's length. The field becomes 512 pixels wide but stays 24 high, a long thin strip that is awkward to hit with a finger.

On a small screen it goes wrong in the other direction. At 480 by 320 the padding and the two button rows take 200 pixels, and the input row takes at least another 24. That leaves at most 96 pixels for the labels above them, and the long instruction probably wraps to several lines at size 24 on that width. The area simply clips whatever falls below it, and the lowest thing in the layout is the Start Game button, the one control nobody can do without here.

I want one factor, worked out once per pass, that multiplies every fixed size. I take it from the shorter side of the screen, divided by a reference of 768. Using the shorter side means that turning a device does not change the sizes, and two buttons side by side always fit, because 350 out of 768 is less than half. Using the width alone would make a landscape phone look roomy when its height is the real limit.

The reference of 768 is a choice and not something the present code states. I pick it because the current numbers look reasonable at that size, and because a factor of exactly 1 there keeps the padding, buttons and label text as they are today. That gives a fixed point to compare against when someone checks the result by eye.

Shrinking needs a floor. With a pure ratio, a shorter side of 320 gives about 0.42, which would turn the 18 pixel button text into 7 or 8 pixels. I stop at 0.75, so button text never falls below 14 and label text never below 18. The price is that a very small screen may still not hold everything, so the floor only makes sense together with a way to reach the overflow.

That is why the content also goes inside a scroll view. GUILayout shows scroll bars only when they are needed, so on a screen where the prompt fits nothing extra appears. The position has to survive between GUI events, so it lives in a field next to abGroupInputString. The Begin and End calls must still pair up in every pass, and the comment that lists the kinds of groups has to mention the scroll view too. The vertical group stays inside it, with the area outermost.

Setting a scale on GUI.matrix would be shorter, but I prefer to scale the sizes themselves. A matrix stretches text after it has been laid out, which tends to look soft, and the area and the Screen.width based widths would then need dividing by the same factor to cancel it out. Multiplying the font sizes asks the font for the right glyph size directly. This relies on the font assigned to the prompt being dynamic, but the present code already depends on that when it sets fontSize on the label style.

The text field needs its own style for this to hold together. Today it uses the skin's default text size, so making only its height larger would leave small text in a big box. I copy the skin's text field style, as the label and button styles are already copied, and give it a base size of 14 with a base height of 24. Since the skin's own size may not be exactly 14, the typed text can look slightly different even at the reference size. That is the one visible difference I accept there.

With the new sizes, 2048 by 1536 gives a factor of 2: buttons of 350 by 150, label text of 48, button text of 36, padding of 100 and a field 48 high with text of 28. At 480 by 320 the factor is held at 0.75: buttons are 131 by 56, label text is 18 and padding is 38. The padding, the two button rows and the field then need 168 pixels where they need 224 today, leaving 152 for the labels instead of 96. If the wrapped text still takes more than that, the player scrolls down to Start Game.

All three buttons repeat the same width and height options, so a small helper that draws a button at the scaled size keeps them from drifting apart. It returns what GUILayout.Button returns, so the click handling stays where it is. Set A/B Group and Clear A/B Group have empty bodies today and keep them. Giving them an effect is a separate matter that depends on how the tracking controller stores the debug group, and I do not want to guess at that here. Trimming of the typed text is also untouched.

Any check should pin the factor at a few screen sizes: 1 at 1024 by 768 and also at 768 by 1024, 2 at 2048 by 1536, and 0.75 for anything whose shorter side is 576 or less. Beyond that it takes a look in the editor at a small landscape size, to confirm that Start Game can be scrolled to, that no mismatched group errors appear while resizing the window, and that no scroll bars show at the reference size.

@@ -3,7 +3,8 @@
  * group, both read from the tracking controller singleton. It also shows a text field for a new
  * group and a row of buttons. OnGUI rebuilds the whole layout on every GUI event. Start adds a
  * camera with a dark grey background behind the GUI, and the Start Game button changes to the boot
- * scene.
+ * scene. Text, buttons and padding are sized from the shorter side of the screen, and the prompt
+ * scrolls when it still does not fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,23 @@
 
 public class DebugAbGroupSetPrompt : MonoBehaviour
 {
+    // The sizes below are pixels on a screen whose shorter side is REFERENCE_SHORT_SIDE. Other
+    // screens scale them in proportion, but never below MIN_SCALE, so that text stays readable.
+    private const float REFERENCE_SHORT_SIDE = 768f;
+    private const float MIN_SCALE = 0.75f;
+
     private const int TOP_PADDING = 50;
     private const int BTN_WIDTH = 175;
     private const int BTN_HEIGHT = 75;
+    private const int FIELD_HEIGHT = 24;
     private const int FONT_SIZE_LABEL = 24;
     private const int FONT_SIZE_BUTTON = 18;
+    private const int FONT_SIZE_FIELD = 14;
 
     public static bool DEBUG_DRAW_OFF = false;
 	public Font font;
     private string abGroupInputString = string.Empty;
+    private Vector2 scrollPosition = Vector2.zero;
 
     void OnGUI()
     {
@@ -29,22 +38,31 @@
 
     private void DrawSceneGUI()
     {
-        // Both styles are built from the skin's label and button styles, so the font, size and
-        // alignment set here change only these local styles and leave GUI.skin as it was.
+        // Worked out once per pass, so that everything drawn in the pass uses the same scale.
+        float scale = GetScale();
+
+        // The styles are built from the skin's label, button and text field styles, so the font,
+        // size and alignment set here change only these local styles and leave GUI.skin as it was.
         GUIStyle labelstyle = new GUIStyle(GUI.skin.label);
         labelstyle.font = font;
-        labelstyle.fontSize = FONT_SIZE_LABEL;
+        labelstyle.fontSize = ScaleSize(FONT_SIZE_LABEL, scale);
         labelstyle.alignment = TextAnchor.MiddleCenter;
         GUIStyle buttonstyle = new GUIStyle(GUI.skin.button);
-        buttonstyle.fontSize = FONT_SIZE_BUTTON;
+        buttonstyle.fontSize = ScaleSize(FONT_SIZE_BUTTON, scale);
+        GUIStyle fieldstyle = new GUIStyle(GUI.skin.textField);
+        fieldstyle.fontSize = ScaleSize(FONT_SIZE_FIELD, scale);
 
-        // Every Begin call here (area, vertical, horizontal) must be matched by its End call in
-        // the same pass; otherwise Unity's layout system reports mismatched groups.
+        // Every Begin call here (area, scroll view, vertical, horizontal) must be matched by its
+        // End call in the same pass; otherwise Unity's layout system reports mismatched groups.
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+
+        // The scroll bars only appear when the content does not fit, which can happen on small
+        // screens because the scale stops at MIN_SCALE.
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
         GUILayout.BeginVertical();
 
-        GUILayout.Space(TOP_PADDING);
+        GUILayout.Space(ScaleSize(TOP_PADDING, scale));
 
         GUILayout.Label("An A/B Group is set. You can clear it to no longer recieve this prompt,"
             + " or change it and start the game with the new group.", labelstyle);
@@ -71,15 +89,16 @@
         labelstyle.alignment = TextAnchor.MiddleCenter;
 		// The trimmed text is stored back on every pass, so leading or trailing spaces never
 		// survive; for example " b " becomes "b" as soon as it is typed.
-		abGroupInputString = GUILayout.TextField(abGroupInputString, GUILayout.Width(Screen.width / 4), GUILayout.Height(24)).Trim();        
+		abGroupInputString = GUILayout.TextField(abGroupInputString, fieldstyle,
+			GUILayout.Width(Screen.width / 4), GUILayout.Height(ScaleSize(FIELD_HEIGHT, scale))).Trim();
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
         // Flexible space on both sides of the button row centres the buttons horizontally.
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button("Set A/B Group", buttonstyle, GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT)))
+        if (DrawButton("Set A/B Group", buttonstyle, scale))
         {
         }
-        if (GUILayout.Button("Clear A/B Group", buttonstyle, GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT)))
+        if (DrawButton("Clear A/B Group", buttonstyle, scale))
         {
         }
         GUILayout.FlexibleSpace();
@@ -88,7 +107,7 @@
         // Start Button - Add to boot.
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button("Start Game", buttonstyle, GUILayout.Width(BTN_WIDTH), GUILayout.Height(BTN_HEIGHT)))
+        if (DrawButton("Start Game", buttonstyle, scale))
         {
             StartGame();
         }
@@ -97,7 +116,30 @@
 
         GUILayout.EndVertical();
 
+        GUILayout.EndScrollView();
+
         GUILayout.EndArea();
+    }
+
+    // The shorter side is used so that turning the device does not change the sizes.
+    private static float GetScale()
+    {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return Mathf.Max(shortSide / REFERENCE_SHORT_SIDE, MIN_SCALE);
+    }
+
+    // Font sizes must be whole numbers, so every scaled size is rounded to the nearest pixel.
+    private static int ScaleSize(int size, float scale)
+    {
+        return Mathf.RoundToInt(size * scale);
+    }
+
+    // Draws a button of the prompt's common size and returns true when it is clicked.
+    private static bool DrawButton(string text, GUIStyle style, float scale)
+    {
+        return GUILayout.Button(text, style,
+            GUILayout.Width(ScaleSize(BTN_WIDTH, scale)),
+            GUILayout.Height(ScaleSize(BTN_HEIGHT, scale)));
     }
 
 	void Start ()
